The skill upgrade request spells out which index belongs to which id once for boxed reads and again for numeric reads. The two lists can drift apart, so a field could read differently depending on the route. Reads should share one mapping, with every result unchanged.

Both read accessors on the request switch over the same index. IRecordAccessor.Get returns ValiantId, TreeId or NodeId for 0, 1 and 2 and null otherwise; IRecordNumberAccessor.GetNumber repeats the same three cases with a cast to Number and falls back to default(Number). The only real differences are the result type and the value for an unknown index. The mapping itself is one fact written twice, and nothing makes the compiler complain if someone reorders or extends only one of the copies.

I want one private lookup, GetId, that returns int? and keeps the existing switch, with null meaning that no field has that index. Get can return that result directly, because C# boxes a nullable int as a plain boxed int when it has a value and as a null reference when it does not. GetNumber checks HasValue and then either casts the int or returns default(Number). The obvious alternative is for GetNumber to call Get through the interface and unbox the result, but from inside a struct that boxes the whole request and then the id just to read one int. The nullable lookup avoids both.

Take a request with ValiantId 7, TreeId 3 and NodeId 12. At index 1, Get gives a boxed int 3 and GetNumber gives (Number)3, under the present lines and the new ones alike. At index 5, Get gives null and GetNumber gives default(Number), again in both. The case to watch is an id of zero: a request with ValiantId 0 must still return a boxed 0 at index 0, not null, and it does because a nullable holding 0 still has a value.

The callers I know of build the request from three ints and pass it to UpgradeSkillAsync, so neither the constructor nor the interface signatures need to move. I leave the write accessors alone, since assigning from an object or a Number is a separate concern. A test should read indexes 0 to 2 through both interfaces with three distinct ids, check that the boxed value's runtime type is int, and cover a zero id plus the indexes -1 and 3.

@@ -41,7 +41,11 @@
             }, -449793608, () => default(UpgradeSkillRequest), null));
         }
 
-        object IRecordAccessor.Get(int index)
+        /// <summary>
+        /// The one index-to-id mapping behind both read accessors. Null means that no field has
+        /// the index; an id of zero is still a value.
+        /// </summary>
+        private int? GetId(int index)
         {
             switch (index)
             {
@@ -52,15 +56,15 @@
             }
         }
 
+        object IRecordAccessor.Get(int index)
+        {
+            return GetId(index);
+        }
+
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            switch (index)
-            {
-                case 0: return (Number)ValiantId;
-                case 1: return (Number)TreeId;
-                case 2: return (Number)NodeId;
-                default: return default(Number);
-            }
+            int? id = GetId(index);
+            return id.HasValue ? (Number)id.Value : default(Number);
         }
 
         void IRecordAccessor.Set(int index, object value)
